On the strategy map, a squad's route line runs dead straight from the icon to each waypoint. Wherever the ground rises between two of those points, the line cuts through the hill and disappears, and over a valley it hangs in the air. The player cannot read where the route goes.

The line should follow the terrain between the icon and the waypoints, with rounded joints, while still starting at the icon and passing exactly through every waypoint. Very long legs may follow the ground more coarsely. An unchanged route should not be worked out again every frame.

The route line is built in Update. When the squad has at least one waypoint and the first one carries a SquadMapDestinationIcon, the code allocates an array of N+1 points, puts the icon position first, copies each waypoint position after it and hands the array to the LineRenderer. The renderer joins those points with straight segments, so nothing between two corners knows anything about the ground.

That is the whole cause of the problem. The corners themselves are fine, but the stretch between them is a chord. Take an icon at (0, 10, 0), a waypoint at (20, 10, 0) and a ridge 18 high at x = 10. Today the renderer gets two points, and halfway along the line is at height 10, eight units inside the ridge. If the ground dips instead, the same chord floats above it.

The class already knows how to find the ground. CS asks TerrainControl.code.GetYOnMap for the height under the squad center and writes it into the icon position so the icon sits on the surface. The same question, asked at regular steps along each leg, is what the line needs. I move that small calculation into SnapToMap, which takes a point and a lift, and let CS call it with a lift of zero. The icon therefore still lands at the terrain height under the squad center.

An alternative is to raise the whole line by a fixed amount, or to take the higher of the chord and the ground. The first only hides low hills and makes the valley case worse. The second fixes hills but leaves the line floating over valleys. Sampling the ground along the way handles both with a single rule, so I prefer it.

SampleLeg does the cutting. It measures the leg along the ground, ignoring height, divides by a spacing of 5 units, rounds up and clamps the result between 1 and 64 pieces. The first point is the start corner exactly as given, and the points after it are snapped to the terrain with a lift of half a unit so the line does not lie in the surface. The end corner is left out, because the next leg begins with it.

With the ridge example, the ground distance of 20 gives four pieces, so the renderer receives points at x = 0, 5, 10, 15 and 20. The middle one sits at 18.5, just above the ridge, and the two ends remain at height 10 where the icon and the waypoint are. A leg of 3 units gives one piece and so no inner samples, and that route comes out as the same two points it has today.

The upper clamp matters for cost. A leg of 1000 units would want 200 pieces; it gets 64, so its samples lie a little over 15 units apart. A narrow ridge between two samples can still poke through on such a leg, which I accept in exchange for a bounded number of height lookups. I do not know how expensive GetYOnMap is, and it should be checked that it reads only the terrain and not markers standing on it.

Because of that cost I do not want to resample in every Update. DrawRoute remembers the corner positions it last used and the sampled points of each leg. When a corner moves, it discards only the legs that touch it. While the icon is being dragged, only the first leg is sampled again, however long the rest of the route is. When nothing has moved and the waypoint count is the same, it returns before touching the renderer at all, and it no longer allocates an array per frame.

Comparing positions, rather than having the places that alter waypoints announce a change, is deliberate. The corners are read from live transforms, and other classes can probably move or remove waypoints without telling this one. A comparison catches every such case, and it is only a handful of vector checks per frame. Unity's vector equality treats a tiny difference as equal, but since the stored corner is only replaced when a difference is noticed, slow drift still adds up and triggers a rebuild.

A change in the number of waypoints needs care. The arrays are resized by copying into new ones, which keeps the entries at the front, so a waypoint appended at the end costs one new leg. If the last waypoint goes away, no remaining leg needs sampling, yet the renderer must still receive the shorter line; the changed flag is set on any resize for exactly that reason. If the first waypoint goes away, the corners shift down and every leg whose ends differ is sampled afresh.

New legs start out as null after a resize, so they are always sampled even if their corner happens to be at the world origin, which is also the default value of a fresh entry. That avoids a subtle failure where a waypoint at (0, 0, 0) would look unchanged. The condition that decides whether the line is shown at all stays as it stands, including the check on the first waypoint's marker component.

A line with many small bends needs softer joints than one with a few corners, so Start asks the LineRenderer for at least two corner vertices. It takes the larger of that and whatever is already set, so a component configured with rounder joints keeps them. The block is guarded by the same boolean test that Update uses before drawing, so an icon without a line renderer still starts normally.

For the rest of the program little changes. Squad hides the icon's retreatSign and UIStrategy calls MouseExit, and neither the field nor the method is touched. What someone reading the renderer would notice is that its position count is no longer simply the number of waypoints plus one. The comment above the drawing code that promises N+1 points has to go, and the header comment should mention that the line bends over the terrain.

Tests should pin the ends and the inner points separately: the first position equals the icon, every waypoint position appears unchanged, and the samples between them sit half a unit above the ground. The 3-unit, 20-unit and 1000-unit legs cover the lower clamp, the ordinary case and the upper clamp. Beyond that, I would check that moving one middle waypoint resamples just its two neighbouring legs, that removing the last waypoint shortens the line, and that a still route makes no height lookups.

@@ -3,7 +3,8 @@
  * the Squad and applies the squad icon. After that, CS keeps the icon on the squad's center while
  * the squad is in combat. Each frame, Update handles the selected squad: it reads right-clicks,
  * drags and double-clicks, and a double-click calls AddDestination to append a waypoint marker.
- * Update also draws a line from the icon through all waypoints. SetColor tints the ring, the line
+ * Update also draws a line from the icon through all waypoints, and DrawRoute bends that line over
+ * the terrain between them. SetColor tints the ring, the line
  * and every waypoint marker together.
  */
 using System;
@@ -32,6 +33,21 @@
 
 	private LineRenderer lineRenderer;
 
+	// Ground distance between two sampled points of the route line.
+	private const float routeSpacing = 5f;
+
+	// A leg is cut into at most this many pieces; on longer legs the samples lie further apart.
+	private const int routeMaxSteps = 64;
+
+	// Sampled points lie this far above the terrain, so the line does not sink into it.
+	private const float routeLift = 0.5f;
+
+	// The icon position followed by all waypoint positions, as last used for the route line.
+	private Vector3[] routeCorners = new Vector3[0];
+
+	// The points of each leg, without its end corner. A null leg still has to be sampled.
+	private Vector3[][] routeLegs = new Vector3[0][];
+
 	public float addDestinationCD;
 
 	public float doubleClickTime;
@@ -44,6 +60,11 @@
 	{
 		gameObject.layer = 17;
 		lineRenderer = (LineRenderer)GetComponent(typeof(LineRenderer));
+		if ((bool)lineRenderer)
+		{
+			// The route line can bend at every sampled point, so its joints are rounded.
+			lineRenderer.numCornerVertices = Mathf.Max(lineRenderer.numCornerVertices, 2);
+		}
 		retreatSign.SetActive(false);
 		deathSign.SetActive(false);
 		// 65536 is bit 16, used when dragging the squad; 1024 is bit 10, used when placing
@@ -64,13 +85,9 @@
 	{
 		if ((bool)squad && ((Squad)squad.GetComponent(typeof(Squad))).inCombat)
 		{
-			transform.position = ((Squad)squad.GetComponent(typeof(Squad))).GetSquadCenter();
 			// The squad center is snapped to the terrain height so the icon sits on the map
 			// surface.
-			float yOnMap = TerrainControl.code.GetYOnMap(transform.position);
-			Vector3 position = transform.position;
-			position.y = yOnMap;
-			transform.position = position;
+			transform.position = SnapToMap(((Squad)squad.GetComponent(typeof(Squad))).GetSquadCenter(), 0f);
 		}
 	}
 
@@ -188,6 +205,86 @@
 	public virtual bool CanPutWaypoint()
 	{
 		return true;
+	}
+
+	public virtual Vector3 SnapToMap(Vector3 point, float lift)
+	{
+		point.y = TerrainControl.code.GetYOnMap(point) + lift;
+		return point;
+	}
+
+	public virtual Vector3[] SampleLeg(Vector3 start, Vector3 end)
+	{
+		// Only the distance along the ground counts. For example, a leg of 20 units is cut into 4
+		// pieces, and a leg of 3 units stays in one piece.
+		Vector3 ground = end - start;
+		ground.y = 0f;
+		int steps = Mathf.Clamp(Mathf.CeilToInt(ground.magnitude / routeSpacing), 1, routeMaxSteps);
+		Vector3[] points = new Vector3[steps];
+		// The start corner is kept as it is. The end corner is left out, because the next leg
+		// starts with it.
+		points[0] = start;
+		for (int i = 1; i < steps; i++)
+		{
+			points[i] = SnapToMap(Vector3.Lerp(start, end, (float)i / steps), routeLift);
+		}
+		return points;
+	}
+
+	public virtual void DrawRoute(Transform[] waypoints)
+	{
+		bool changed = false;
+		if (routeLegs.Length != waypoints.Length)
+		{
+			// Resizing keeps the legs at the front, so a waypoint added at the end costs only one
+			// new leg.
+			System.Array.Resize(ref routeCorners, waypoints.Length + 1);
+			System.Array.Resize(ref routeLegs, waypoints.Length);
+			changed = true;
+		}
+		// A corner that moved invalidates the leg before it and the leg after it.
+		for (int i = 0; i < routeCorners.Length; i++)
+		{
+			Vector3 corner = (i == 0) ? transform.position : waypoints[i - 1].position;
+			if (corner == routeCorners[i])
+			{
+				continue;
+			}
+			routeCorners[i] = corner;
+			if (i > 0)
+			{
+				routeLegs[i - 1] = null;
+			}
+			if (i < routeLegs.Length)
+			{
+				routeLegs[i] = null;
+			}
+		}
+		// One extra point is needed for the last waypoint, which no leg contains.
+		int pointCount = 1;
+		for (int i = 0; i < routeLegs.Length; i++)
+		{
+			if (routeLegs[i] == null)
+			{
+				routeLegs[i] = SampleLeg(routeCorners[i], routeCorners[i + 1]);
+				changed = true;
+			}
+			pointCount += routeLegs[i].Length;
+		}
+		if (!changed)
+		{
+			return;
+		}
+		Vector3[] points = new Vector3[pointCount];
+		int next = 0;
+		for (int i = 0; i < routeLegs.Length; i++)
+		{
+			routeLegs[i].CopyTo(points, next);
+			next += routeLegs[i].Length;
+		}
+		points[next] = routeCorners[routeCorners.Length - 1];
+		lineRenderer.positionCount = points.Length;
+		lineRenderer.SetPositions(points);
 	}
 
 	public virtual void Update()
@@ -247,19 +344,11 @@
 		Squad squadComponent = (Squad)squad.GetComponent(typeof(Squad));
 		if ((bool)lineRenderer)
 		{
-			// The line needs N+1 points for N waypoints, for example 4 points for 3. It is drawn
-			// only when the first waypoint carries a marker component.
+			// The line is drawn only when the first waypoint carries a marker component.
 			if (squadComponent.waypoints.items.Length > 0 && (bool)(SquadMapDestinationIcon)squadComponent.waypoints.items[0].GetComponent(typeof(SquadMapDestinationIcon)))
 			{
 				((Renderer)lineRenderer).enabled = true;
-				Vector3[] points = new Vector3[squadComponent.waypoints.items.Length + 1];
-				points[0] = transform.position;
-				for (int i = 0; i < squadComponent.waypoints.items.Length; i++)
-				{
-					points[i + 1] = squadComponent.waypoints.items[i].position;
-				}
-				lineRenderer.positionCount = points.Length;
-				lineRenderer.SetPositions(points);
+				DrawRoute(squadComponent.waypoints.items);
 			}
 			else
 			{
